A colour calibration gives the user nothing to read. While it runs there is no text saying which monitor is being worked on or which preset mode was used, and a preset name that matches nothing is dropped silently, so the calibration carries on without the requested mode. The calibration manager should offer a short, readable status line that the interface can bind to and that updates itself: before a run, while the preset is applied, during calibration, at the end and on failure. An unmatched or missing preset name must be spelled out. Monitor commands and errors reaching callers stay as they are.

StartCalibration copies the settings onto the helper, applies the preset and awaits the calibration task. Nothing along that path produces words. The method returns a plain Task, so a window that starts a calibration learns only that the task is pending, completed or faulted. Any sentence shown to the user would have to be made up by the window, without knowing which stage the work has reached.

The preset step is the more awkward gap. SetPresetMode returns void, and its own comment says that matching is exact and case-sensitive, with "srgb" falling to the default and selecting None. The comment near its end adds that for an unrecognized name both calls send None. So a slip in the name leads to a calibration without the requested mode, and the one method that knows this keeps it to itself.

I want the text to live in this class, because it is the only place that sees both the stage and the preset result. A read-only StatusText property with INotifyPropertyChanged fits: the project imports a WpfTreeView namespace, so it is very likely a WPF application, and such a property can be bound to a text block directly. The interface comes from System.ComponentModel, which is in the standard library and needs one import.

An IProgress<string> parameter on StartCalibration is the obvious alternative. It would mean either a changed signature or a second overload, and the text would be lost to any view that opens after the run starts. A property keeps its last value, so a late view still shows the right sentence. Returning a result text from the task is weaker still, since it says nothing while the calibration is going on.

For the preset I let SetPresetMode return whether the name selected a group, simply by comparing Mode with SplendidGroup.None after the two calls. I could instead check the name against a separate list before calling it, but then two lists of names would have to be kept in step. The method is private, so changing its return type touches no other file. Both SetGameVisualByGroup calls keep their arguments and their order.

The timing of the warning matters. If I put "not recognized" into the status inside SetPresetMode, the next stage would overwrite it at once and nobody would read it. So I build a preset phrase once, keep it in a local, and include it both in the calibrating text and in the closing text. The warning is then there for the whole calibrating stage and remains afterwards unless the run fails.

Take a monitor named "Monitor A" and the preset "srgb". Today the None group is sent twice, the helper is awaited, and no text exists at any moment. With the new lines the monitor receives the same two calls, but StatusText goes from "Applying the preset mode to Monitor A..." to "Calibrating Monitor A (preset mode "srgb" is not recognized, none applied)..." and ends as "Calibration of Monitor A has ended (preset mode "srgb" is not recognized, none applied)." With "sRGB", which is presumably the accepted spelling, the bracket reads "preset mode sRGB".

Settings values are plain strings and may be absent. A null or empty preset gives "no preset mode selected" rather than a pair of empty quotes, and a null or empty monitor name becomes "the monitor". Neither case is rejected: today such a calibration goes ahead, and a change about wording should not start refusing it. Before the first run the text is "Calibration has not started."

I word the closing text as "has ended" and not "succeeded" on purpose. The present line awaits TaskToCallProArtCaliContrO and uses no result, so all I know at that point is that the task completed without an exception. Whether the helper can signal a poor outcome some other way still has to be checked, and claiming success here would be a guess presented to the user as a fact.

For failures I wrap the preset step and the await in a try block, set "Calibration of Monitor A failed: " followed by the exception message, and rethrow with a bare throw. The same exception therefore still reaches whoever awaits the task. Without this the status would stay on "Calibrating" forever after a fault, which is worse than having no status. A cancelled task is worded as a failure as well, with its own message, and I think that is acceptable.

There are limits I accept. SetPresetMode runs synchronously, so if StartCalibration is called on the interface thread the "Applying" text will probably be replaced before it is painted; it is still useful when the call comes from a background thread. Two overlapping runs on one manager would share one status line, and the latest writer would win, much as the single _ptr field is already shared. ColorCalibrationExecutor creates its manager with the parameterless constructor and keeps it in a field, and that goes on compiling and working unchanged; showing the text is a matter of binding to it later. The sentences are in English and fixed in code, so if the application translates its texts elsewhere they would need to move there.

A test should subscribe to PropertyChanged and record StatusText on each notification. For a recognized preset it should see three texts in order: applying, calibrating with the preset name, ended. For "srgb" it should find the not-recognized phrase in both the second and third texts, and for an empty preset the "no preset mode selected" phrase. A helper task that throws should leave the failure text with the message and still surface the same exception to the caller. Because the class builds its own VCPAPI and helper, such a test probably needs real hardware or a seam that I am not adding here, so the two small describing methods are the easiest parts to check by reading.

@@ -9,13 +9,20 @@
 using DisplayWidgetCenter.WpfTreeView;
 using MonitorInfo;
 using System;
+using System.ComponentModel;
 using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace DisplayWidgetCenter
 {
-    public class ColorCalibrationManager
+    public class ColorCalibrationManager : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when StatusText changes, so that a view can bind to it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _statusText = "Calibration has not started.";
         private VCPAPI _vcpAPI;
         private BRIVERIADialHelper _briveriaDialHelper;
         private ProCaliContrOHelper _proCaliContrOHelper;
@@ -52,6 +59,24 @@
             // device state as any other user of that instance.
             _briveriaDialHelper = BRIVERIADialHelper.Instance;
             _proCaliContrOHelper = new ProCaliContrOHelper();
+        }
+
+        /// <summary>
+        /// Readable text for the current stage of the calibration. It keeps the last text after a
+        /// run has ended or failed.
+        /// </summary>
+        public string StatusText
+        {
+            get { return _statusText; }
+            private set
+            {
+                if (_statusText == value)
+                {
+                    return;
+                }
+                _statusText = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatusText)));
+            }
         }
 
         private void CalSettingsChanged()
@@ -76,13 +101,48 @@
             _proCaliContrOHelper.EOTFGamma = calSettings.EOTFGamma;
             _proCaliContrOHelper.OutputICMPath = calSettings.OutputICMPath;
             _proCaliContrOHelper.OutputReportPath = calSettings.OutputReportPath;
-            // The preset is applied before the helper is awaited, so the monitor is already in the
-            // requested mode when the calibration task starts.
-            SetPresetMode(_proCaliContrOHelper.PresetMode);
-            await _proCaliContrOHelper.TaskToCallProArtCaliContrO(exepath);
-        }
-
-        private void SetPresetMode(string mode)
+
+            string monitorText = DescribeMonitor(calSettings.MonitorName);
+            StatusText = $"Applying the preset mode to {monitorText}...";
+            try
+            {
+                // The preset is applied before the helper is awaited, so the monitor is already in
+                // the requested mode when the calibration task starts.
+                bool isPresetKnown = SetPresetMode(_proCaliContrOHelper.PresetMode);
+                // The preset text is repeated in the closing status, so that a warning about an
+                // unrecognized name is still readable after the run.
+                string presetText = DescribePreset(calSettings.PresetMode, isPresetKnown);
+                StatusText = $"Calibrating {monitorText} ({presetText})...";
+                await _proCaliContrOHelper.TaskToCallProArtCaliContrO(exepath);
+                StatusText = $"Calibration of {monitorText} has ended ({presetText}).";
+            }
+            catch (Exception ex)
+            {
+                StatusText = $"Calibration of {monitorText} failed: {ex.Message}";
+                throw;
+            }
+        }
+
+        private static string DescribeMonitor(string monitorName)
+        {
+            return string.IsNullOrEmpty(monitorName) ? "the monitor" : monitorName;
+        }
+
+        private static string DescribePreset(string mode, bool isKnown)
+        {
+            if (string.IsNullOrEmpty(mode))
+            {
+                return "no preset mode selected";
+            }
+            return isKnown
+                ? $"preset mode {mode}"
+                : $"preset mode \"{mode}\" is not recognized, none applied";
+        }
+
+        /// <summary>
+        /// Applies the preset group and returns whether the name selected one.
+        /// </summary>
+        private bool SetPresetMode(string mode)
         {
             SplendidGroup Mode = SplendidGroup.None;
             // Matching is exact and case-sensitive: "srgb" falls to the default and selects None.
@@ -123,6 +183,7 @@
             // always sent after a reset. For an unrecognized name both calls send None.
             _vcpAPI.SetGameVisualByGroup(_ptr, SplendidGroup.None, ProductLine.ProArt, false, false);
             _vcpAPI.SetGameVisualByGroup(_ptr, Mode, ProductLine.ProArt, false, false);
+            return Mode != SplendidGroup.None;
         }
 
         public void Initial()
